The title background's glowing overlay always pulses the same way: a full cycle takes 8 seconds, and its opacity runs from fully transparent up to 200. Whoever creates the screen has no say in this, so a calmer backdrop behind a text-heavy screen, or an overlay that never quite disappears, is impossible.

Let the code that creates the background choose the cycle length and the lowest and highest overlay opacity, with equal values giving a steady overlay. Refuse a cycle length that is not positive, or a lowest opacity above the highest. Screens created without any choice must look exactly as today.

The pulse is governed by two fixed values. `maxAlpha` is a constant of 200, and `fadeTime` is a readonly `TimeSpan` initialised to 8 seconds. The lower end of the pulse is not a named value at all: it is 0 because `Update` multiplies `maxAlpha` by the absolute value of a sine, which touches 0 twice per cycle. The only constructor takes nothing and does nothing, so a creator cannot influence any of the three.

That matters because this background is shared. The mode select, online session, online wait and title code all construct it with no arguments, and it also sits behind the logo at startup. They all get the same rhythm and strength. A screen with a lot of text would probably read better over a slower, shallower pulse, and today the only route to that is another class or a change of constants that affects everybody.

I want the choice made at construction. `fadeTime` is already readonly, which says the rhythm is meant to be settled once per instance, and the two opacity bounds fit the same rule. Public setters would also work, but then the period could change halfway through a cycle and the bounds could be set one after the other, passing through an inconsistent pair. A constructor sees all three values together and can judge them together.

The parameterless constructor has to stay, both for the many existing creators and because `BackGroundScreenB` derives from this class and overrides `Update` while calling the base one. It delegates to the new constructor with the default period, 0 and 200. The defaults become a static readonly `TimeSpan` and two constants, which is also necessary because a constructor initialiser cannot read instance fields. Nobody who creates the screen today has to touch anything.

For the bounds I choose `byte` parameters instead of `float`. The result ends up in `fadeColor.A`, which is assigned through a byte cast, so a byte is the natural unit, and the type itself rules out negative values and anything above 255. With floats I would need two more range checks, and fractional bounds would be truncated by the cast anyway. Integer literals such as 40 and 120 still convert implicitly, so calls stay readable.

The formula becomes the lowest value plus the span between the bounds times the absolute sine. With the defaults that is 0 plus 200 times the same sine, so the picture is unchanged. At an angle of 30 degrees the present code gives about 100, and the default settings give the same afterwards; at 90 degrees both give 200, and at 0 both give 0.

Now take a calmer setting: 16 seconds, lowest 40, highest 120. A 16 ms frame moves the angle by 360 / 16000 * 16 = 0.36 degrees, half of the 0.72 it moves today. At 0 degrees the opacity is 40, at 30 degrees about 80, at 90 degrees 120. The present code cannot give this at all; it would be at 0, about 100 and 200 at those angles. The period still covers two peaks, as it does now, so 16 seconds means a brightening about every 8. I spell that out in the parameter description, because someone could easily take it for the time from one peak to the next.

Equal bounds need no special branch. The span is 0, the sine drops out, and the opacity stays at the chosen value, which gives a steady overlay. The wrap at the end of the cycle also stays smooth for any bounds: the sine is 0 both at 360 degrees and at the restart, so the opacity is at its lowest on both sides.

Bad periods deserve a refusal. A zero period makes the degrees-per-millisecond factor infinite; a normal frame then resets the angle to 0, and a frame whose millisecond component is 0 yields a NaN that never passes the `fadeSin > maxSin` test and so never clears. A negative period runs the angle downwards for ever. Neither can happen today with a fixed 8 seconds, but both become reachable once the value comes from outside, so I throw `ArgumentOutOfRangeException` for anything not above zero.

A lowest opacity above the highest would still compute, but it would turn the pulse upside down, and the two names would no longer mean what they say. It is far more likely to be swapped arguments than a wish, so I throw `ArgumentException` there. Equality passes, since that is the steady case.

One limit I leave alone is the wrap, which sets the angle to 0 and drops any overshoot. With periods of several seconds the loss is a fraction of a degree. With a very short period it stretches the cycle noticeably, and a period shorter than one frame would keep the angle at 0. Carrying the remainder over would be more exact, but it would slightly shift the default timing, and a background flickering several times a second is not what this option is for. The comments that state 8 seconds, 0 and 200 as fixed facts do have to change, since those become defaults only.

A test should pin the default first: after `Update` calls totalling a quarter of 8 seconds the opacity is at or very near 200, and it starts from near 0. Then a custom instance with 40 and 120 should never leave that range over a full cycle, and one with equal bounds should hold a constant value. Finally, zero and negative periods and swapped bounds should throw, while equal bounds should not. The opacity is private, so such a test probably needs to look at the drawn result or use reflection; I would not widen the class's surface just for that.

@@ -2,8 +2,10 @@
  * Draws a full-screen background image with a second image laid over it, and makes the overlay
  * pulse by changing its opacity. LoadContent loads both textures and sizes the drawing rectangle
  * to the viewport, so it must run before Draw. Each Update advances an angle through 360 degrees
- * every 8 seconds and turns it into an overlay alpha between 0 and 200. Draw then paints the base
- * image and the tinted overlay on top of it.
+ * once per fade period and turns it into an overlay alpha between a lowest and a highest value.
+ * The period and both alpha values can be passed to the constructor; without them the period is
+ * 8 seconds and the alpha runs between 0 and 200. Draw then paints the base image and the tinted
+ * overlay on top of it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,14 +32,24 @@
         private const float maxSin = 360f;
         
         /// <summary>
-        /// 追加されるサインの不透明度最大値
+        /// サインの背景の不透明度最小値の既定値
         /// </summary>
-        private const float maxAlpha = 200f;
+        private const byte defaultMinAlpha = 0;
 
         /// <summary>
-        /// フェードする時間
+        /// サインの背景の不透明度最大値の既定値
         /// </summary>
-        private readonly TimeSpan fadeTime = TimeSpan.FromSeconds(8);
+        private const byte defaultMaxAlpha = 200;
+
+        /// <summary>
+        /// フェードする時間の既定値
+        /// </summary>
+        private static readonly TimeSpan defaultFadeTime = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// フェードする時間(サインが一周する時間)
+        /// </summary>
+        private readonly TimeSpan fadeTime;
         
         /// <summary>
         /// 背景テクスチャ
@@ -58,6 +70,16 @@
         /// サインの背景の不透明度
         /// </summary>
         private float fadeAlpha;
+
+        /// <summary>
+        /// サインの背景の不透明度最小値
+        /// </summary>
+        private readonly byte minAlpha;
+
+        /// <summary>
+        /// サインの背景の不透明度最大値
+        /// </summary>
+        private readonly byte maxAlpha;
         
         /// <summary>
         /// サインの背景の色
@@ -73,8 +95,33 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public BackGroundScreenA() {
+        public BackGroundScreenA()
+            : this(defaultFadeTime, defaultMinAlpha, defaultMaxAlpha) {
 
+        }
+
+        /// <summary>
+        /// 点滅の速さと濃さを指定するコンストラクタ
+        /// </summary>
+        /// <param name="fadeTime">サインが一周する時間(一周で二回明るくなる)</param>
+        /// <param name="minAlpha">サインの背景の不透明度最小値</param>
+        /// <param name="maxAlpha">サインの背景の不透明度最大値(最小値と同じなら点滅しない)</param>
+        public BackGroundScreenA(TimeSpan fadeTime, byte minAlpha, byte maxAlpha) {
+            // Update divides by the period, so zero would break the angle and a negative value
+            // would run it backwards without ever wrapping.
+            if (fadeTime <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("fadeTime",
+                    "The fade period must be greater than zero.");
+            }
+            // Equal values are allowed and give a steady overlay.
+            if (minAlpha > maxAlpha) {
+                throw new ArgumentException(
+                    "The lowest alpha must not exceed the highest alpha.", "minAlpha");
+            }
+
+            this.fadeTime = fadeTime;
+            this.minAlpha = minAlpha;
+            this.maxAlpha = maxAlpha;
         }
 
         /// <summary>
@@ -109,8 +156,8 @@
         /// <param name="gameTime">フレーム更新にかかった時間</param>
         public override void Update(GameTime gameTime) {
             // The step is degrees per millisecond times the frame's whole-millisecond component.
-            // For example, a 16 ms frame gives 360 / 8000 * 16 = 0.72 degrees, so a full cycle
-            // takes about 8 seconds.
+            // With the default period, a 16 ms frame gives 360 / 8000 * 16 = 0.72 degrees, so a
+            // full cycle takes about 8 seconds. A longer period gives a smaller step.
             fadeSin += maxSin / (float)fadeTime.TotalMilliseconds * gameTime.ElapsedGameTime.Milliseconds;
             // The angle restarts at 0 instead of subtracting 360, so any overshoot is dropped.
             // Since sin(0) and sin(360) are both 0, the alpha does not jump.
@@ -118,11 +165,12 @@
                 fadeSin = 0f;
             }
             // Taking the absolute value of the sine gives two peaks per cycle. At 90 and 270
-            // degrees the alpha is 200, and at 0 and 180 it is 0, so the overlay brightens about
-            // every 4 seconds.
-            fadeAlpha = maxAlpha * (float)Math.Abs(Math.Sin(MathHelper.ToRadians(fadeSin)));
-            // The cast truncates the fraction. The value never exceeds 200, so it always fits in a
-            // byte.
+            // degrees the alpha is maxAlpha, and at 0 and 180 it is minAlpha, so the overlay
+            // brightens twice per period (about every 4 seconds by default).
+            fadeAlpha = minAlpha + (maxAlpha - minAlpha) *
+                (float)Math.Abs(Math.Sin(MathHelper.ToRadians(fadeSin)));
+            // The cast truncates the fraction. The value stays between minAlpha and maxAlpha, so
+            // it always fits in a byte.
             fadeColor.A = (byte)(fadeAlpha);
 
             base.Update(gameTime);
